The consistency-check warning button in the main window only tells the user that something was reported, not how much. After the first message the button is visible, and every further message leaves it looking exactly the same, so one remark and a flood of them cannot be told apart without opening the checks panel. The warning icon should show how many messages have arrived since the user last clicked it, stay readable at small-icon size when there are many, and start from zero again after a click. Until a message arrives, the icon should look as it does today.

The handler `NewConsistencyCheckerMessageAdded` does one thing today: it sets `barCheckItemOfflineCheckWarning.Visibility` to `BarItemVisibility.Always`. That assignment has a visible effect only for the first message after the button was hidden. For every later message it writes the value that is already there, so the user gets no sign that the situation has grown.

The icon cannot help either, because `GetSmallWarningIcon` draws the system exclamation icon into a bitmap of `SystemInformation.SmallIconSize` and knows nothing about messages. The form-event code assigns its result to the button's `Glyph`. The information is therefore lost in the handler, which receives each message event but keeps no record of it.

I want a count of messages since the last click, and the click handler is the natural point to reset it. That handler already hides the button and brings `dockPanelChecks` back into view, so it marks the moment when the user looks at the messages. Counting from click to click also matches the existing rhythm of the button, which stays hidden until the next message shows it again.

The next question is where to show the number. The item's caption is one candidate, but these lines do not tell me whether the button displays a caption at all, and a number added to a localised text would have to survive a language change. The glyph is certainly in use, since the program assigns it explicitly. A number drawn into the icon also needs no translation, so I choose a small badge in the lower right corner.

`GetSmallWarningIcon` keeps its signature and draws the badge itself when the count is above zero. The alternative is a second method that takes a count and leaves the existing one plain. That has a weak spot: if a message arrives before the form-event code assigns the glyph, the assignment would replace the badge with the plain icon. With the count read inside `GetSmallWarningIcon`, that caller gets the plain icon while nothing is unseen, and the correct badge otherwise.

Space is the main constraint. On a 16x16 small icon there is room for one digit, or for one digit and a plus sign, but hardly for two or three digits that anyone can read. I therefore limit the shown number to 9 and write anything larger as `9+`. The exact size of a large backlog matters little here, because the panel is where the messages are read.

The badge dimensions follow from the icon size, so that a larger small-icon size scales as well. The height is five eighths of the icon height, which gives 10 pixels for a 16 pixel icon, and the font is one pixel smaller than the badge. The width is the measured text width plus 4 pixels, but never less than the badge height and never more than the icon width. A narrow single digit thus sits in a circle, while `9+` stretches the shape into a pill.

Text rendering needs some care, because the bitmap has a transparent background. ClearType assumes a known background colour and can leave coloured fringes, so I set `TextRenderingHint.AntiAliasGridFit`, which requires the `System.Drawing.Text` import. I measure and draw with `StringFormat.GenericTypographic`, since the default format adds padding that would push a digit off centre in a shape this small. I compute the text position directly instead of passing a layout rectangle, because that format may drop a line that is slightly taller than its rectangle.

Take three messages after a click. Under the present lines, `Visibility` is set to `Always` three times and the user sees the same plain exclamation icon each time. Under the new lines the count goes 1, 2, 3, the glyph is redrawn for each step, and the user ends up with a badge reading `3`. A click then sets the count to 0 and puts the plain icon back, so the next message starts at `1`.

Now take twelve messages in a row. The first nine show their own number and the tenth changes the badge to `9+`. The eleventh and twelfth produce the same text, so `UpdateConsistencyWarningGlyph` returns early and creates no bitmap. This matters because a consistency check can probably add many messages in a short burst, and redrawing an identical icon for each of them would be wasted work. The count itself still rises to 12.

Replacing the glyph repeatedly raises an ownership question that a single icon did not. Each redraw creates a `Bitmap`, which holds a GDI+ resource, so I keep the last one in a field and dispose it after its successor has been assigned to the button. The order is important, since the button must never refer to a disposed image. I dispose only bitmaps that `UpdateConsistencyWarningGlyph` itself created, and leave alone any image that other code assigned.

The last bitmap has to be released with the window. `Dispose` already disposes `components` and then calls the base implementation, so I release the glyph after `base.Dispose(disposing)`, when the window is no longer there to paint it. The release is tied to `disposing`, just like the disposal of `components`, so a finalizer run does not touch the managed bitmap.

Threading deserves a short check. The handler already sets a property of a bar item directly, so the event is probably raised on the UI thread, and the plain increment relies on the same assumption. If the event could come from a worker thread, the existing `Visibility` assignment would be wrong too, and that would need its own treatment. I also assume that the event is raised once per message, as the handler's name suggests; if it is raised once per batch, the badge counts batches, and this still has to be confirmed.

A test should pin down the text for the counts around the limits: no text for 0, `1` for 1, `9` for 9 and `9+` for 10. At form level, it should check that a message makes the button visible with a new glyph, that an eleventh message keeps the same glyph instance, and that a click hides the button and resets the count. One more case is worth having: `GetSmallWarningIcon` with nothing unseen must return a bitmap of the small-icon size without a badge, because that is what the form-event code relies on.

@@ -4,14 +4,16 @@
  * caption, the add-device and language menus together, and UpdateLanguageMenuItems ticks the entry
  * for the current UI culture. UpdateOnlineDevices hands the devices currently selected in the
  * workspace tabs to the runtime, and the header methods style each tab by whether its device is
- * polling. Further handlers show and clear the consistency-check warning, apply mass operation
- * options and release designer components.
+ * polling. Further handlers show and clear the consistency-check warning, whose icon carries the
+ * number of messages added since it was last clicked, apply mass operation options and release
+ * the designer components and the warning glyph.
  */
 namespace Siemens.Automation.PMC.PowerConfig
 {
     using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Drawing.Text;
     using System.Linq;
     using System.Windows.Forms;
     using DevExpress.Utils;
@@ -39,6 +41,20 @@
     public partial class FormMain : XtraForm, IApplication, IApplicationCulture, IApplicationTpf,
                                     INavigationContext
     {
+        // The warning icon is only a few pixels wide, so a larger count is shown as this number
+        // followed by a plus sign.
+        private const int MaxShownConsistencyMessageCount = 9;
+
+        // Consistency messages added since the warning button was last clicked.
+        private int m_UnseenConsistencyMessageCount;
+
+        // The count text drawn into the current warning glyph; null stands for the plain icon.
+        private String m_ConsistencyWarningText;
+
+        // The last glyph created by UpdateConsistencyWarningGlyph, kept so that it can be
+        // disposed once it is replaced or the window is disposed.
+        private Bitmap m_ConsistencyWarningGlyph;
+
         private void UpdateDynamicallyAddedMenus()
         {
             // Passes the runtime's current running flag, so the go-online/go-offline caption
@@ -167,10 +183,83 @@
             this.barStaticItemOnlineState.Glyph = state;
         }
 
+        private static String GetConsistencyWarningText(int messageCount)
+        {
+            // Without unseen messages there is nothing to draw on the icon.
+            if (messageCount <= 0)
+            {
+                return null;
+            }
+
+            return messageCount > MaxShownConsistencyMessageCount
+                ? MaxShownConsistencyMessageCount + "+"
+                : messageCount.ToString();
+        }
+
+        private void UpdateConsistencyWarningGlyph()
+        {
+            // Above the shown maximum the text no longer changes, so a burst of messages does not
+            // redraw the same icon again and again.
+            String countText = GetConsistencyWarningText(this.m_UnseenConsistencyMessageCount);
+            if (countText == this.m_ConsistencyWarningText)
+            {
+                return;
+            }
+
+            Bitmap previousGlyph = this.m_ConsistencyWarningGlyph;
+
+            this.m_ConsistencyWarningGlyph = this.GetSmallWarningIcon();
+            this.m_ConsistencyWarningText = countText;
+            this.barCheckItemOfflineCheckWarning.Glyph = this.m_ConsistencyWarningGlyph;
+
+            // The old bitmap is released only after the button refers to the new one.
+            if (previousGlyph != null)
+            {
+                previousGlyph.Dispose();
+            }
+        }
+
+        private static void DrawConsistencyWarningText(Graphics g, Size iconSize, String countText)
+        {
+            // The badge takes five eighths of the icon height, for example 10 of 16 pixels, so
+            // the exclamation icon behind it stays recognisable.
+            int badgeHeight = iconSize.Height * 5 / 8;
+
+            // ClearType could leave coloured fringes on the transparent bitmap, so plain
+            // anti-aliasing is used for the text.
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+
+            using (var font = new Font(FontFamily.GenericSansSerif, badgeHeight - 1, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var badge = new GraphicsPath())
+            {
+                // The typographic format measures the text without the usual padding.
+                StringFormat format = StringFormat.GenericTypographic;
+                SizeF textSize = g.MeasureString(countText, font, PointF.Empty, format);
+
+                // At least as wide as high, which gives a circle, and never wider than the icon.
+                int badgeWidth = Math.Max(badgeHeight, (int)Math.Ceiling(textSize.Width) + 4);
+                badgeWidth = Math.Min(badgeWidth, iconSize.Width);
+
+                int left = iconSize.Width - badgeWidth;
+                int top = iconSize.Height - badgeHeight;
+
+                badge.AddArc(left, top, badgeHeight, badgeHeight, 90, 180);
+                badge.AddArc(iconSize.Width - badgeHeight, top, badgeHeight, badgeHeight, 270, 180);
+                badge.CloseFigure();
+                g.FillPath(Brushes.Firebrick, badge);
+
+                float textLeft = left + (badgeWidth - textSize.Width) / 2;
+                float textTop = top + (badgeHeight - textSize.Height) / 2;
+                g.DrawString(countText, font, Brushes.White, textLeft, textTop, format);
+            }
+        }
+
         private Bitmap GetSmallWarningIcon()
         {
             // The exclamation icon is scaled down to the system small-icon size with bicubic
             // interpolation; the bitmap itself is returned, so no icon handle is left behind.
+            // While there are unseen consistency messages, their number is drawn on the icon.
             Size size = SystemInformation.SmallIconSize;
             var bitmap = new Bitmap(size.Width, size.Height);
 
@@ -182,6 +271,12 @@
                 // example, a 32x32 exclamation bitmap drawn into a 16x16 small-icon size is
                 // halved.
                 g.DrawImage(exclamation, new Rectangle(Point.Empty, size));
+
+                String countText = GetConsistencyWarningText(this.m_UnseenConsistencyMessageCount);
+                if (countText != null)
+                {
+                    DrawConsistencyWarningText(g, size, countText);
+                }
             }
 
             return bitmap;
@@ -189,8 +284,10 @@
 
         private void NewConsistencyCheckerMessageAdded(Object sender, EventArgs args)
         {
-            // Each new consistency message makes the warning button visible again, whatever its
-            // earlier state.
+            // Each new consistency message is counted on the warning icon and makes the button
+            // visible again, whatever its earlier state.
+            this.m_UnseenConsistencyMessageCount++;
+            this.UpdateConsistencyWarningGlyph();
             this.barCheckItemOfflineCheckWarning.Visibility = BarItemVisibility.Always;
         }
 
@@ -198,6 +295,11 @@
         {
             // The button stays hidden until the next consistency message shows it again.
             this.barCheckItemOfflineCheckWarning.Visibility = BarItemVisibility.Never;
+
+            // The click opens the checks panel, so all messages so far count as seen and the
+            // plain icon is restored.
+            this.m_UnseenConsistencyMessageCount = 0;
+            this.UpdateConsistencyWarningGlyph();
 
             // simple hack to flush reset docking panel size
 
@@ -234,6 +336,13 @@
             }
 
             base.Dispose(disposing);
+
+            // The warning glyph is released last, when the window can no longer paint it.
+            if (disposing && this.m_ConsistencyWarningGlyph != null)
+            {
+                this.m_ConsistencyWarningGlyph.Dispose();
+                this.m_ConsistencyWarningGlyph = null;
+            }
         }
     }
 }
